The Relicfish looks different in challenge mode, because its head swaps to the challenge materials. It does not fight any differently. Its chase is fixed at 7 while cruising, 12 while lunging, ±3 vertically, and it climbs only on every other pass, whatever the challenge level. Designers also cannot tune any of these numbers without touching code.

The fish should have separate challenge-mode chase speeds and optionally track the target's height on every pass when a challenge is active. All values should be adjustable per prefab. Normal-mode behaviour must stay exactly as it is today.

On the server, the fish is steered by the Behavior coroutine. Update only turns dir, dirY and spd into a velocity. Each cycle, when there is a target, Behavior does several things. It sets spd to 7. It picks dir and the facing from the target's x position. It picks dirY from the target's y position on even counts and zeroes it on odd counts. It increments count. It waits two seconds and then sets spd to 12 for the trailing one-second wait. All of those numbers are literals inside the loop. The only challenge awareness in the class is in Bite, which checks GameScript.challengeLevel > 0 to choose between mat11/mat21 and mat1/mat2.

That is the gap. Challenge mode already changes how the fish looks, but its movement is the same as on a normal run. Nothing can be changed from the inspector, because the speeds are hard-coded. The natural place to add challenge movement is the same test Bite already uses, so the two stay consistent. If a challenge is active, the fish both looks and acts like the challenge variant.

I considered changing the numbers in Initialize(200, 7, 150, drops, 150) as well. I do not know what those arguments mean inside the enemy base class; one of them may be a speed. I am leaving that call alone. This change is only about the chase that Behavior sets up and Update applies.

My plan is to expose the chase numbers as public int fields: cruiseSpeed, lungeSpeed and climbSpeed, plus challengeCruiseSpeed, challengeLungeSpeed and challengeClimbSpeed. I will add one public bool, challengeClimbEveryPass. The normal fields get 7, 12 and 3 as initializers. When Unity deserializes a prefab that has no saved values for new fields, it keeps the initializer values, so existing prefabs behave exactly as before in normal mode. The challenge defaults are 9, 15 and 4, with the every-pass climb on. That is a noticeable step up without being absurd, and designers can adjust it per prefab.

I do not want the ternaries scattered through the loop, so I will add small helpers next to Behavior. IsChallenge() wraps GameScript.challengeLevel > 0. CruiseSpeed(), LungeSpeed() and ClimbSpeed() return the challenge or normal field. ClimbsThisPass() returns true when a challenge is active and challengeClimbEveryPass is set, and otherwise falls back to count % 2 == 0. The loop then reads almost the same as today: spd = CruiseSpeed(), dirY = ClimbSpeed() or -ClimbSpeed(), and spd = LungeSpeed() after the two-second wait.

I am leaving Bite's own challenge check as it is. Rewriting it to call IsChallenge() would be a pure refactor with no visible effect, and Bite runs on every peer, not just the server. Its two branches already read clearly. Only the server runs Behavior, so the new fields only matter where velocity is authored. Update still writes r.velocity = new Vector3(spd * dir, dirY, 0) exactly as before. The wire protocol does not change: the aud RPC still fires in the same branch under the same condition.

count keeps advancing and wrapping exactly as now: it increments each pass and resets to 0 once it goes above 100. When the challenge every-pass climb is active, count simply stops mattering for the vertical decision. If the challenge level drops to zero mid-run, the alternation resumes from wherever count happens to be, which is fine. The comment above the vertical block currently says the chase alternates at ±3. I will rewrite it to describe the climb speed and the challenge override while keeping the note about the 100-then-0 wrap. The speed comment before the lunge also names 7 and 12 as fixed values, so it needs to describe the cruise and lunge speeds instead, still on the same 3 s cycle.

One subtlety: the challenge state is read at the start of the pass for cruise and climb, and again after the two-second wait for the lunge. If challengeLevel changes inside that window, one cycle could cruise at the normal speed and lunge at the challenge speed. That is harmless and self-corrects the next cycle. Reading the level fresh each time is also what Bite does on every swap, so the two behave alike.

Worked example one, a normal run (challengeLevel 0), with the target up and to the right and count at 0. The present code gives dir = 1, dirY = 3, spd = 7, so the velocity is (7, 3, 0) for two seconds and then (12, 3, 0). With the new code and default fields, CruiseSpeed() returns 7, ClimbSpeed() returns 3 and LungeSpeed() returns 12, so the output is identical. On the next pass, count is 1. Both old and new code give dirY = 0 and a velocity of (7, 0, 0), because ClimbsThisPass() falls back to the even check.

Worked example two, a challenge run with the same target position. Today the fish still moves at (7, 3, 0) and then (12, 3, 0), and at count 1 it flattens to (7, 0, 0). With the new code it moves at (9, 4, 0) and then (15, 4, 0). At count 1 it keeps climbing at (9, 4, 0), because challengeClimbEveryPass is true. If a designer clears that flag, count 1 goes back to (9, 0, 0). With the target below and to the left, the climb becomes -4, dir becomes -1 and the aud RPC fires as it always has.

The header comment at the top of the class explains how Behavior and Bite use their state. I will extend it with one sentence saying that Behavior applies the same challenge test to choose its speeds and, optionally, its climb cadence. That way the description of the class stays true. Nothing else in the program refers to these fields: elsewhere the class name is only used as a display string for the enemy and its card. Adding public fields and private helpers therefore breaks no caller.

A test should pin down several things. With challengeLevel at 0 and default fields, the sequence of velocities over a few passes must match the old constants exactly, including the zero-climb odd passes. With challengeLevel above 0, the cruise, lunge and climb values must come from the challenge fields. The every-pass flag must decide whether odd passes climb. Overriding a normal field, for example cruiseSpeed = 5, must change only the normal-mode cruise and leave the challenge path untouched.

@@ -3,7 +3,9 @@
  * in dir, dirY and spd, and Update turns those fields into velocity each frame. The coroutine
  * steers and Update moves. On every peer, Bite swaps the head between two materials. It uses the
  * challenge pair (mat11/mat21) when GameScript.challengeLevel is above zero and the normal pair
- * otherwise.
+ * otherwise. Behavior applies the same test to pick its chase speeds, so challenge runs cruise,
+ * lunge and climb at the challenge values and, when challengeClimbEveryPass is set, chase the
+ * target's height on every pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,18 @@
 
     public GameObject head;
     int dir; int dirY; int count; int spd;
+
+    // Chase tuning. The normal values match the speeds the fish has always used; the challenge
+    // values apply while GameScript.challengeLevel is above zero, the same test Bite uses for the
+    // head materials.
+    public int cruiseSpeed = 7;
+    public int lungeSpeed = 12;
+    public int climbSpeed = 3;
+    public int challengeCruiseSpeed = 9;
+    public int challengeLungeSpeed = 15;
+    public int challengeClimbSpeed = 4;
+    // When set, challenge runs chase vertically on every pass instead of every other pass.
+    public bool challengeClimbEveryPass = true;
 
     void Awake()
     {
@@ -76,7 +90,7 @@
         {
             if (target)
             {
-                spd = 7;
+                spd = CruiseSpeed();
                 if (target.transform.position.x > t.position.x)
                 {
                     e.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -91,18 +105,19 @@
                     dir = -1;
                 }
 
-                // Vertical chase alternates: even counts move at ±3 toward the target's height and
-                // odd counts stay level. Count wraps from 101 to 0, so the passes at 100 and then
-                // 0 both chase vertically.
-                if (count % 2 == 0)
+                // Vertical chase alternates: even counts move at ±ClimbSpeed() toward the target's
+                // height and odd counts stay level. Count wraps from 101 to 0, so the passes at 100
+                // and then 0 both chase vertically. In challenge runs with challengeClimbEveryPass
+                // set, every pass chases vertically.
+                if (ClimbsThisPass())
                 {
                     if (target.transform.position.y > t.position.y)
                     {
-                        dirY = 3;
+                        dirY = ClimbSpeed();
                     }
                     else
                     {
-                        dirY = -3;
+                        dirY = -ClimbSpeed();
                     }
                 }
                 else
@@ -114,14 +129,55 @@
                 {
                     count = 0;
                 }
-                // Speed 7 holds for the first 2 s, then 12 for the trailing 1 s wait, giving a 3 s
-                // decision cycle.
+                // The cruise speed holds for the first 2 s, then the lunge speed for the trailing
+                // 1 s wait, giving a 3 s decision cycle.
                 yield return new WaitForSeconds(2);
-                spd = 12;
+                spd = LungeSpeed();
             }
             yield return new WaitForSeconds(1);
         }
     }
+    bool IsChallenge()
+    {
+        return GameScript.challengeLevel > 0;
+    }
+
+    int CruiseSpeed()
+    {
+        if (IsChallenge())
+        {
+            return challengeCruiseSpeed;
+        }
+        return cruiseSpeed;
+    }
+
+    int LungeSpeed()
+    {
+        if (IsChallenge())
+        {
+            return challengeLungeSpeed;
+        }
+        return lungeSpeed;
+    }
+
+    int ClimbSpeed()
+    {
+        if (IsChallenge())
+        {
+            return challengeClimbSpeed;
+        }
+        return climbSpeed;
+    }
+
+    bool ClimbsThisPass()
+    {
+        if (IsChallenge() && challengeClimbEveryPass)
+        {
+            return true;
+        }
+        return count % 2 == 0;
+    }
+
     void Update()
     {
         if (target && Network.isServer)
